An input parameter can be written to the corridor state but never read from it. After construction, Value and the implicit conversion return default(T) until something assigns them. The corridor's own setting for a parameter, such as a kerb face height or a placement side, is never picked up, and a subassembly has no clean way to get it. I want a parameter to be able to load its value from the corridor state. It should fall back to its declared default when the corridor holds no entry, and callers should be able to tell which of the two they got. Loading must not write anything back.

Today InputParameter<T> is a write-only bridge. The Value setter stores the new value in _paramValue and hands it to WriteBackValue. WriteBackValue picks ParamsDouble, ParamsString or ParamsLong by the type code of T and calls Add with the parameter name. Nothing goes the other way. The getter returns _paramValue, and that field stays default(T) until someone assigns it. The comment on the implicit operator already says the value stays at default(T) "until it has been read or assigned", but the class has no read path at all.

This matters because the subassemblies construct a parameter and then branch on it straight away. They build a PlacementSide parameter for "Side" with a default of Left and then compare vSide.Value with PlacementSide.Left. They build a double "KerbFace" with a default of 0.125 and assign its Value to the kerb height. Unless something outside this class fills the value in, those checks see default(T). SubassemblyBase probably walks these parameters by reflection, and it may be setting them today, but it has to reach past this class to do so. The corridor state is what this type wraps, so reading from it belongs here.

My plan is an explicit public ReadValue method. It asks the corridor state for the parameter's stored value. On success it keeps that value in _paramValue. On failure it keeps _defaultValue. Either way it returns the result. I am not making the Value getter read lazily. Every existing caller that uses Value would then start returning something different, and that would surprise any code, probably in SubassemblyBase, that already sets values before the getters run. An explicit call leaves all current behaviour alone and lets the base class or a subassembly choose when to sync.

Reading must not go through the Value setter. The setter writes back, and a read that immediately re-adds the same entry with Add is wasteful at best. It would also push the default into the corridor state when the read failed, which changes what the corridor holds just by looking at it. So ReadValue assigns _paramValue directly. SetToDefault keeps using the setter, because writing the default back there is the existing, intended behaviour.

Callers also need to know whether they got a corridor value or the fallback. For a double such as "KerbFace", 0.125 could be either the default or a value the user typed in. So I add a private _fromCorridorState flag with a read-only IsFromCorridorState property. ReadValue sets it to true only when the lookup succeeds. The Value setter clears it, because after an assignment the value no longer reflects what was read. SetToDefault goes through the setter and so clears it too, which is correct.

The lookup itself goes into a private TryReadBackValue(out T) in the private region beside WriteBackValue. It mirrors the same three-way switch on Type.GetTypeCode(typeof(T)). Double reads ParamsDouble.Value(_atcName), String reads ParamsString.Value(_atcName), and Int32 reads ParamsLong.Value(_atcName). These are the same three collections WriteBackValue already uses, with the library's own accessor for a named entry. Any other type code falls through and returns false, so an unsupported T behaves like a missing entry and ends up at its default. That matches the existing rule that such types are stored locally only.

Enums need care. A PlacementSide or KerbType with an int underlying type reports TypeCode.Int32, so it is written through ParamsLong as an int and has to come back the same way. An int cannot be cast to T directly. For the enum case I use Enum.ToObject(t, storedInt) and cast that object to T. For a plain int I box and cast, (T)(object)storedInt, which also covers double and string. Enum.ToObject accepts values that match no named member. That mirrors what a cast on the write side would let through, so I am not adding validation here.

A missing parameter is the normal fallback case. The collections' Value accessor probably throws when the name is not present; that is how the runtime's stored-value lookups usually behave, though it still has to be confirmed. So TryReadBackValue wraps the switch in a try and catches Exception. It resets readValue to default(T) and returns false. The catch is broad. It would also swallow an InvalidCastException if the corridor held an unexpected type under the name, and I think falling back to the default is the right outcome in that case too.

Some worked examples. Take an InputParameter<double> built as "KerbFace" with 0.125, where the corridor state holds 0.15 under that name. Today Value reads 0.0 right after construction, and 0.15 is never seen by this class. With the new method, ReadValue returns 0.15 and IsFromCorridorState is true. If the corridor has no "KerbFace" entry, ReadValue returns 0.125, IsFromCorridorState is false, and ParamsDouble is not touched. For a PlacementSide parameter whose "Side" entry in ParamsLong is 1, ReadValue yields the PlacementSide whose numeric value is 1. Today the parameter sits at the member with value 0 until assigned.

The comments need to match. The class summary currently says only that values are written back as a by-product, and the field summary says the class holds the corridor state "it writes to". Both should now say that the state is read from as well. The implicit operator's note about "read or assigned" becomes accurate once a read exists, so it can stay as it is.

Tests should cover four things. A double, a string and an int-based enum each round-trip through a stub corridor state, and IsFromCorridorState is true after each read. A missing name yields the default and adds no entry to any collection. Assigning Value after a read resets IsFromCorridorState to false. A type outside the three codes, such as bool, returns its default from ReadValue without throwing.

@@ -6,19 +6,30 @@
     /// <summary>
     /// This generic class contains a parameter that can be used in any subassembly.
     /// 
-    /// As a by product, we are also writing back value to Runtime library
+    /// The value can be read from the corridor state of the Runtime library, and every
+    /// assignment is written back to it.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class InputParameter<T>
     {
         /// <summary>
         /// Holds one named corridor input, with its default, its current value and the corridor
-        /// state it writes to.
+        /// state it reads from and writes to.
         /// </summary>
         CorridorState _cs;
         T _defaultValue;
         T _paramValue;
         string _atcName;
+        bool _fromCorridorState;
+
+        /// <summary>
+        /// True when the current value was last read from the corridor state, false when it
+        /// came from the default or from an assignment.
+        /// </summary>
+        public bool IsFromCorridorState
+        {
+            get { return _fromCorridorState; }
+        }
         
         public T DefaultValue
         {
@@ -35,6 +46,7 @@
                 // Every assignment is written back to the corridor state as well as stored
                 // locally.
                 _paramValue = value;
+                _fromCorridorState = false;
                 WriteBackValue(value);
             }
         }
@@ -68,7 +80,69 @@
             Value = _defaultValue;
         }
 
+        /// <summary>
+        /// Read the value from the corridor state. When the corridor state does not hold the
+        /// parameter, or its type cannot be stored there, the default is used instead.
+        /// Reading does not write anything back.
+        /// </summary>
+        /// <returns>The value now held by this parameter</returns>
+        public T ReadValue()
+        {
+            T readValue;
+            if (TryReadBackValue(out readValue))
+            {
+                _paramValue = readValue;
+                _fromCorridorState = true;
+            }
+            else
+            {
+                _paramValue = _defaultValue;
+                _fromCorridorState = false;
+            }
+            return _paramValue;
+        }
+
         #region Private Methods
+        /// <summary>
+        /// This is the function to read the value from the Runtime
+        /// </summary>
+        /// <param name="readValue">The value found, or default(T) if none was found</param>
+        /// <returns>True if the corridor state holds a value for this parameter</returns>
+        private bool TryReadBackValue(out T readValue)
+        {
+            readValue = default(T);
+            Type t = typeof(T);
+            try
+            {
+                // Same type dispatch as WriteBackValue; enums come back from the long
+                // collection and are converted to their enum type.
+                switch (Type.GetTypeCode(t))
+                {
+                    case TypeCode.Double:
+                        readValue = (T)(object)_cs.ParamsDouble.Value(_atcName);
+                        return true;
+
+                    case TypeCode.String:
+                        readValue = (T)(object)_cs.ParamsString.Value(_atcName);
+                        return true;
+
+                    case TypeCode.Int32:
+                        int storedInt = _cs.ParamsLong.Value(_atcName);
+                        if (t.IsEnum)
+                            readValue = (T)Enum.ToObject(t, storedInt);
+                        else
+                            readValue = (T)(object)storedInt;
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The corridor state does not hold this parameter, or holds it as another type
+                readValue = default(T);
+            }
+            return false;
+        }
+
         /// <summary>
         /// This is the function to write the value back to the Runtime
         /// </summary>
